The damage bar on each candidate row does not show the member's real share, and its speed depends on the device. It moves in jumps of a tenth and stops only once it reaches or passes the share, so 500 of 2000 rests at about 0.3 instead of 0.25, and members with different damage can look equal. It also climbs twice as fast at 60 frames per second as at 30. The bar should climb smoothly, take the same time at normal frame rates, and come to rest on the exact share. The damage figure must stay as it is.

The bar exists so that whoever hands out an item can compare candidates at a glance. That only works if the resting length means something, and today it is only roughly right. The target itself is computed well, as damage divided by maxDamage, but Update then adds 0.1 to the slider until the value reaches or passes that target. Nothing brings it back afterwards, so any share that is not close to a multiple of a tenth ends too long.

A worked case shows it. With damage 500 and maxDamage 2000 the target is 0.25. The slider goes to 0.1, then 0.2, which is still below 0.25, so it takes another step and rests at about 0.3. Damage 20 out of 2000 is worse: the target is 0.01, the first step lands on 0.1, and the bar shows ten times the real share. Members with 1050 and 1150 out of 2000 have targets of 0.525 and 0.575, and both stop at about 0.6, so the bar hides a difference that the figures beside it show.

The second fault is the pace. The names timeStart, timePeroid and timeDatle suggest a one second timer, but timeStart grows by intervale, 0.9, on every frame, whatever that frame took. One frame after a reset it is 0.9 along and still short of timePeroid; the next frame puts it at 1.8 and a step happens. So the rule really is one step every two frames. A full bar needs about twenty frames, roughly a third of a second at 60 frames per second and two thirds at 30.

The smallest repair would be to clamp the last step to the target and leave the timer alone. That fixes the resting length but keeps the jumps and the dependence on frame rate, along with four fields whose names say something other than what they do. Replacing intervale with the real frame time is not enough either: with timeDatle at 1 the bar would step once a second, and a full one would take ten seconds. I would rather drop the timer and move the bar a little on every frame according to the time that frame took.

The core becomes a call to Mathf.MoveTowards from the fraction on show to targetValue, with a step of fillSpeed times the frame time. That function returns the target itself once the remaining distance fits in the step, so the climb ends exactly there and needs no correction afterwards. It also means the early return at the top of Update is certain to be reached, and a finished row costs one comparison per frame.

For the speed I take 3 bars per second. That makes a full bar last a third of a second, which is what the present stepping gives at 60 frames per second, so the feel stays close to what it is on a fast device. On a slower one the fill becomes quicker than before, which is the point of the change. I keep the speed constant rather than the duration, so a short bar still finishes sooner than a long one, as it does now.

With the new lines, 500 of 2000 at 60 frames per second moves about 0.05 per frame and gets to 0.25 in about five frames. At 30 frames per second it goes to about 0.1, then 0.2, then 0.25. Both take close to a twelfth of a second, give or take a frame, and both rest on the same value. The 20 of 2000 row reaches 0.01 on its first moving frame and stays there, and the 1050 and 1150 rows finish at 0.525 and 0.575.

The choice of clock matters. The present timer keeps stepping even if timeScale is zero, because its 0.9 is added per frame and owes nothing to game time. Had I used Time.deltaTime, a paused game would freeze the bar at empty, which would be a new fault. Time.unscaledDeltaTime keeps it moving. It needs an engine version that has that property; that is probably the case here but still has to be checked.

Elapsed time brings a problem that counting frames did not have. The frame in which the rows are built and their textures set is probably a slow one, and if it took 0.4 seconds a plain time step would fill the whole bar at once. I therefore cap what a single frame may contribute at 0.05 seconds, which is at most 0.15 of a bar. The cost is that below 20 frames per second the fill takes longer than a third of a second. That seems a fair trade, since the animation is there to be seen.

I keep the current fraction in a field, shownValue, instead of reading it back from m_Slider. A slider widget may be set up to round its value to a number of notches, and small per-frame steps could then be rounded away forever. The old steps of 0.1 were coarse enough that this was less likely to matter. With our own number the climb always finishes, whatever the widget does with the value it is given. Writing both together in ShowFill keeps them from drifting apart.

Starting a fill is also written out twice now, once for the empty case and once for the normal one. StartFill takes over both: it sets the target and puts the bar at zero. The zero branch passes 0, so the bar is empty at once and Update has nothing to do, just as today. The test on maxDamage and damage stays where it is, because it still guards the division and still supplies the "0" text that the ###,### format would not print.

One more case is worth closing in StartFill. If a member's damage were larger than maxDamage, the target would be above 1. The slider probably limits itself to 1, so today the comparison would never be satisfied and Update would go on stepping for as long as the row is active. Clamping the share to the range 0 to 1 makes such a row fill completely and stop. A negative share becomes 0, which leaves the bar empty, as the present comparison also does.

Callers notice nothing in the code. ChoseDistMemberView passes the same five arguments to UpdateItem for members who applied and for those who did not, and that signature is untouched. Each UpdateItem still restarts the bar from zero, and the damage label still gets its final text immediately; I do not make the figure count up, since anything that reads the label straight after binding would then get a half-finished number. What a player does notice is the smoother movement and the truer resting length.

A test should bind a row with 500 of 2000, let it run for a second, and expect the slider at 0.25 within a small tolerance; the present lines fail that with about 0.3. Further cases are 20 of 2000 resting at 0.01, zero damage staying at 0 with the text "0", and damage above the maximum resting at 1. Rebinding a row halfway through its climb should put it back to 0 and then bring it to the new share. Setting timeScale to zero and still seeing the bar arrive would pin the choice of clock. The comments that describe stepping have to change too, as they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Shows one group member as a candidate to receive an item: head, frame, level, name, damage and a
- * damage bar that Update fills step by step. Awake binds the widgets, so UpdateItem must come
- * after it; each UpdateItem resets the bar animation and rebinds the click handler. Clicking a
+ * damage bar that Update fills by elapsed time, up to the member's exact share of the max damage.
+ * Awake binds the widgets, so UpdateItem must come
+ * after it; each UpdateItem restarts the bar from empty and rebinds the click handler. Clicking a
  * member who cannot receive the item only shows a tip. Otherwise a yes/no box confirms, a
  * CHOSE_DIST_ROLE request names the member, and the caller's refresh callback runs when the reply
  * arrives.
@@ -18,21 +19,28 @@
     UISlider m_Slider;
 
     /// <summary>
-    /// The fill fraction the bar climbs to; Update stops stepping once the slider value reaches or
-    /// passes it.
+    /// The fill fraction the bar climbs to, from 0 to 1. The climb ends exactly on it and never
+    /// goes past it.
     /// </summary>
     float targetValue;
 
-    float timeStart;
-    float timePeroid;
+    /// <summary>
+    /// The fill fraction on show now. The climb is tracked here and not read back from the slider,
+    /// so any rounding inside the widget cannot hold it up.
+    /// </summary>
+    float shownValue;
 
     /// <summary>
-    /// This is added to timeStart every frame, and timeDatle is 1, so the second frame after a
-    /// reset crosses timePeroid. The bar therefore steps once every two frames rather than by
-    /// elapsed time.
+    /// How much of a whole bar is filled per second; a full bar takes a third of a second.
     /// </summary>
-    float intervale = 0.9f;
-    float timeDatle = 1f;
+    const float fillSpeed = 3f;
+
+    /// <summary>
+    /// The most time, in seconds, that one frame may add to the climb. Without it a slow frame,
+    /// such as the one that builds the list, could use up the whole climb before it is seen.
+    /// </summary>
+    const float maxFrameTime = 0.05f;
+
     // Use this for initialization
     void Awake()
     {
@@ -62,27 +70,40 @@
         {
             m_RoleName.text = memberInfo.roleName;
         }
-        float progess;
         // Zero damage or a zero max sets the bar straight to empty and avoids dividing by zero. It
         // also keeps 0 away from the ###,### format, which prints nothing for 0.
         if (maxDamage == 0 || memberInfo.damage == 0)
         {
-            targetValue = 0;
-            m_Slider.value =0;
+            StartFill(0);
             m_Damage.text = "0";
         }
         else
         {
             // The target is this member's share of the max; for example, 500 of 2000 gives 0.25.
-            // The bar restarts from 0 and counts up.
-            progess = (float)memberInfo.damage / (float)maxDamage;
-            targetValue = progess;
-            timeStart = Time.time;
-            timePeroid = timeStart + timeDatle;
-            m_Slider.value = 0;
+            // The bar restarts from 0 and climbs to it.
+            StartFill((float)memberInfo.damage / (float)maxDamage);
             m_Damage.text =memberInfo.damage.ToString("###,###");
         }
         SetItemClickDelegate(memberInfo, chaterID, itemID,refreshCallBack);
+    }
+
+    /// <summary>
+    /// Empties the bar and sets the share that Update makes it climb to. A share outside 0 to 1 is
+    /// brought to the nearer end, since a bar can be neither more than full nor less than empty.
+    /// </summary>
+    void StartFill(float share)
+    {
+        targetValue = Mathf.Clamp01(share);
+        ShowFill(0);
+    }
+
+    /// <summary>
+    /// Puts the bar at the given fraction and remembers it as the point the climb goes on from.
+    /// </summary>
+    void ShowFill(float value)
+    {
+        shownValue = value;
+        m_Slider.value = value;
     }
 
     void SetItemClickDelegate(GroupCopyAdmin.MemberInfo data, string chaterID, int itemID, Action refreshCallBack)
@@ -131,22 +152,18 @@
         m_Slider = gameObject.FindCom("item/Progress").GetComponent<UISlider>();
     }
 
+    /// <summary>
+    /// Moves the bar towards its target by the time the last frame took, until it rests there.
+    /// </summary>
     void Update()
     {
-        if (m_Slider.value >= targetValue)
+        if (shownValue >= targetValue)
         {
             return;
         }
-        timeStart += intervale;
-        if (timeStart < timePeroid)
-        {
-            return;
-        }
-        if (m_Slider.value < targetValue)
-        {
-            timeStart = Time.time;
-            timePeroid = timeStart + timeDatle;
-            m_Slider.value += 0.1f;
-        }
+        // Unscaled time keeps the bar moving even when timeScale is 0.
+        float frameTime = Mathf.Min(Time.unscaledDeltaTime, maxFrameTime);
+        // MoveTowards returns the target itself once it is within reach, so the bar cannot overshoot.
+        ShowFill(Mathf.MoveTowards(shownValue, targetValue, fillSpeed * frameTime));
     }
 }
